The rewarded-video cooldown in the store only counts down while the selector is enabled. A player who leaves with 90 seconds left and returns half a minute later still has the full 90 to wait. Time spent away should count towards the cooldown. On return the button should promptly show the time really left, or be usable again if the wait has passed.

The remaining cooldown lives in video_timer as a plain number of seconds, and only UpdateTimer brings it down. OnDisable cancels that repeating call, and OnEnable starts it again from whatever number was left, with the first tick a second later. Nothing records when the selector was disabled, so the time in between is lost. The number therefore means "seconds of looking at the store", while a player reads it as ordinary waiting time.

To fix this I need one extra piece of state: the moment of the last disable. OnDisable stores it, and on the next enable I subtract the whole seconds that have passed before restarting the countdown. I considered letting UpdateTimer keep repeating while the object is disabled, but the cancel in OnDisable is deliberate, and a hidden countdown would go on touching the button. Replacing video_timer with a finish time would also work, but it would change every place that reads the counter, which is more than this needs. I take the time from DateTime.UtcNow because System is already in use here, and because UTC does not jump with time zones or daylight saving.

With 90 seconds left and 30 seconds away, the present code resumes at 90 and its first tick a second later brings it to 89. With the new code, secondsLeft is 60, video_timer is set to 61, and the immediate first tick brings it to 60. With 20 seconds left and 300 away, the present code carries on to 19. The new code clamps the remainder to 0 and sets video_timer to 1, so the first tick reaches zero and the cooldown ends the way it normally does. That extra second is there because UpdateTimer takes one off before it shows anything. Starting the tick at once also avoids leaving the old label up for a second before it jumps. I leave the button work to that tick instead of doing it inside OnEnable, where the child objects may not all be active yet.

A few edges matter. If the device clock is set back while the store is hidden, the span is negative, and I count it as zero so the wait never grows from that. A partial second away is dropped, so the countdown can run slightly long but never short on that account. If the selector is disabled again before the first tick runs, the counter stays one second high, which I accept. When no cooldown is running, OnEnable still skips all of this, so an ordinary first opening is unaffected. At startup the selector is simply added as a component, and the existing shop tests look up its tab toggles by name; neither depends on the countdown.

A test should start a cooldown, disable the selector, let some time pass and enable it again. It should pin the value after the first tick for an absence shorter than the cooldown, and check that the button is usable after a longer one. A disable and enable with almost no gap should leave the remaining time as it was after that first tick.

@@ -35,9 +35,13 @@
 		[SerializeField] private Button videoRewardButton;
 		/// <summary>
 		/// Seconds left on the video cooldown. UpdateTimer counts it down, and it keeps its value
-		/// across disable and enable so OnEnable can resume the countdown.
+		/// while disabled so ResumeVideoCounter can take off the time that passed meanwhile.
 		/// </summary>
 		private int video_timer;
+		/// <summary>
+		/// UTC time of the last disable, from which the time spent away is measured.
+		/// </summary>
+		private DateTime disabledAt;
 
 
 
@@ -48,10 +52,10 @@
 
 			AddListeners();
 
-			// Resumes a countdown that was still running when the object was disabled, with the
-			// first tick one second later.
+			// Resumes a countdown that was still running when the object was disabled, less the
+			// time spent disabled.
 			if (video_timer > 0) {
-				InvokeRepeating("UpdateTimer", 1f, 1f);
+				ResumeVideoCounter();
 			}
 
 
@@ -63,7 +67,24 @@
 
 		}
 
+		/// <summary>
+		/// Takes the time spent disabled off the cooldown and restarts the countdown with the first
+		/// tick immediate. For example, 90 left and 30 seconds away shows 60 at once.
+		/// </summary>
+		private void ResumeVideoCounter() {
+			// A device clock set back in the meantime gives a negative span, which counts as zero.
+			int secondsAway = Math.Max(0, (int) (DateTime.UtcNow - disabledAt).TotalSeconds);
+			int secondsLeft = Math.Max(0, video_timer - secondsAway);
+
+			// UpdateTimer takes one off before it shows the value. The extra second makes the first
+			// tick show secondsLeft, or end the cooldown when nothing is left.
+			video_timer = secondsLeft + 1;
+			InvokeRepeating("UpdateTimer", 0f, 1f);
+		}
+
 		void OnDisable () {
+			disabledAt = DateTime.UtcNow;
+
 			RemoveListeners();
 			
 			// de-register for TapdaqSDK events
